An outbound inspection detail has five text fields with their own column lengths: defect description, remark, inspection basis, technical requirements and defect codes. Those limits are bare numbers inside the internal table mapping, so an import, a form or a submit rule cannot refer to them or ask whether a detail's text will fit before saving it.

Make the five limits publicly readable from the detail, and let callers ask a detail which of these fields currently hold more characters than allowed. The column lengths themselves must stay as they are, and saving must not start rejecting anything.

The mapping for this entity goes to OQC_OOB_INSP_BILL_DTL and then gives five inherited columns explicit lengths: 2000 for the defect description, 400 for the remark, 2000 each for the inspection basis and the technical requirements, and 4000 for the defect codes. Each of these is a literal argument to HasLength, with a trailing comment that repeats the same number. The config class is internal, so code in another assembly has no way to reach those figures through it.

That is the gap. The limit is a fact about the detail that anyone filling one in needs to know, yet it exists only as an argument to a metadata call. A caller that wants to warn about a long remark has to write its own 400, and that copy silently goes stale when someone widens the column. The existing comments show these lengths have been raised on purpose before, so I expect them to move again.

I want two things on the entity: the limits under names, and a question a caller can put to a loaded detail. For the limits I choose public integer constants, one per field, and have the HasLength calls read them. The number used to build the metadata and the number used to judge the text are then the same symbol, and changing one without the other is no longer possible.

I considered a static table from property to length, which the config and the check could both loop over. It would save a few lines, but it adds a static collection whose initialisation depends on the base class's property fields being registered first. Constants have no initialisation order at all, and the config keeps its present shape of one line per column. The price is that a sixth column with its own length has to be added in the check as well as in the mapping, so I say that in a comment beside the lengths.

For the question itself, a plain yes or no is too little, because a user facing a long form needs to know which field to shorten. I return the offending managed properties instead. Each of them identifies its field precisely, and the caller can decide how to word the message. An empty list means everything fits, so the simple yes or no is still available from the count. The order follows the mapping, which makes the result predictable for a caller that only shows the first problem.

I do not want this to throw or to hook into saving. Details already pass through a submit event and a controller that copies them, and a new exception there would change behaviour for data that goes through today. The check therefore only reports when asked. Truncating the text would be worse still, because it would lose inspection findings without telling anyone.

The comparison has to match what a length means: text exactly as long as the limit fits, so only a strictly greater length counts. A field that was never filled in may be null, and it obviously fits, so null is skipped and not treated as an error. An empty string has length zero and needs no special case.

Take a remark of 401 characters on an otherwise short detail. Under the present lines the only trace of the limit is the 400 passed to HasLength, and the detail cannot say anything about it; the caller finds out at the database, if at all. Under the new lines GetOverlongTextProperties returns one entry, BillDetailBase.RemarkProperty. With a remark of exactly 400 characters it returns an empty list.

A second case shows why the limits must be kept apart. A text of 2500 characters in both the technical requirements and the defect codes yields only TechnicalRequirementsProperty, since 2500 is over 2000 but under 4000. Had I used a single common limit, one of the two answers would be wrong.

One limitation deserves to be stated. The check counts with string.Length, in other words in .NET characters. Whether the database column counts characters or bytes depends on the provider and the column type that the mapping layer picks, and that still has to be checked. If it counts bytes, Chinese text could pass this check and still not fit. I say in the method's documentation that the unit is characters, so nobody reads the result as a guarantee from the database.

The remaining adjustments are small. The list type needs System.Collections.Generic imported. The file's opening comment gets a sentence about the new check, the config's summary now points at the constants, and its comment on the five lengths points at the check. I drop the numbers from the trailing comments on those lines, because a repeated figure there would be the next thing to go out of date. The new members only add to the detail, so the controller, the printing code and the submit event, which work with its value list, are unaffected.

A test should pin the boundary for each of the five fields: at the limit nothing is reported, one character more reports exactly that property. It should also cover a new detail with nothing filled in, which must give an empty list, and a detail with all five fields too long, which must give all five in mapping order. Finally, it is worth asserting that the column metadata still carries 2000, 400, 2000, 2000 and 4000, since the move to named limits must not alter the table.

@@ -4,7 +4,8 @@
  * both as a master reference id and as a reference entity registered on that id. Three read-only
  * view properties copy codes and a description from the sampling step and responsibility
  * references. The config maps all properties to one table except the three joined string fields,
- * which have no column, and it sets wider lengths for five text columns.
+ * which have no column, and it sets wider lengths for five text columns. Those lengths are public
+ * constants on the entity, which can also report which of the five texts are too long for them.
  */
 using CYVIVO.Common;
 using CYVIVO.Domain;
@@ -13,6 +14,7 @@
 using CYVIVO.ObjectModel;
 using CYVIVO.QMS.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using CYVIVO.Common.Configs;
@@ -26,6 +28,35 @@
     [Label("出货检验明细")]
     public partial class OobInspBillDetail : BillDetailBase
     {
+        #region TextMaxLength
+
+        /// <summary>
+        /// 缺陷描述最大长度
+        /// </summary>
+        public const int DefectDescriptionMaxLength = 2000;
+
+        /// <summary>
+        /// 备注最大长度
+        /// </summary>
+        public const int RemarkMaxLength = 400;
+
+        /// <summary>
+        /// 检验依据最大长度
+        /// </summary>
+        public const int InspectionBasisMaxLength = 2000;
+
+        /// <summary>
+        /// 要求及规格最大长度
+        /// </summary>
+        public const int TechnicalRequirementsMaxLength = 2000;
+
+        /// <summary>
+        /// 缺陷编码最大长度
+        /// </summary>
+        public const int DefectCodesMaxLength = 4000;
+
+        #endregion TextMaxLength
+
         #region ValueList
 
         /// <summary>
@@ -226,6 +257,36 @@
 
         #endregion AccessoryList
 
+        #region OverlongText
+
+        /// <summary>
+        /// 获取超出最大长度的文本属性(按字符数计算)
+        /// </summary>
+        /// <returns>超长的属性,顺序与表映射一致;全部符合时返回空列表</returns>
+        public IList<Property<string>> GetOverlongTextProperties()
+        {
+            // Only reports; saving does not call this, and no text is shortened here.
+            var overlong = new List<Property<string>>();
+            AddIfOverlong(overlong, BillDetailBase.DefectDescriptionProperty, DefectDescriptionMaxLength);
+            AddIfOverlong(overlong, BillDetailBase.RemarkProperty, RemarkMaxLength);
+            AddIfOverlong(overlong, BillDetailBase.InspectionBasisProperty, InspectionBasisMaxLength);
+            AddIfOverlong(overlong, BillDetailBase.TechnicalRequirementsProperty, TechnicalRequirementsMaxLength);
+            AddIfOverlong(overlong, BillDetailBase.DefectCodesProperty, DefectCodesMaxLength);
+            return overlong;
+        }
+
+        private void AddIfOverlong(List<Property<string>> overlong, Property<string> property, int maxLength)
+        {
+            // A text of exactly maxLength characters still fits, and an unset text always does.
+            string text = GetProperty(property);
+            if (text != null && text.Length > maxLength)
+            {
+                overlong.Add(property);
+            }
+        }
+
+        #endregion OverlongText
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -234,7 +295,8 @@
     }
 
     /// <summary>
-    /// Table mapping applied to the detail entity's metadata.
+    /// Table mapping applied to the detail entity's metadata. The text column lengths come from
+    /// the constants on the entity.
     /// </summary>
     internal class OobInspBillDetailConfig : EntityConfig<OobInspBillDetail>
     {
@@ -246,12 +308,13 @@
             Meta.MapTable("OQC_OOB_INSP_BILL_DTL").MapAllPropertiesExcept(BillDetailBase.JoinDefectCodesProperty, BillDetailBase.JoinDefectCodeDescriptionsProperty, OobInspBillDetail.JoinCheckValuessProperty);
             
             // Only these five inherited columns get a length here; all other columns keep whatever
-            // length the base configuration gives them.
-            Meta.Property(BillDetailBase.DefectDescriptionProperty).ColumnMeta.HasLength(2000);//提高缺陷描述长度：2000
-            Meta.Property(BillDetailBase.RemarkProperty).ColumnMeta.HasLength(400);//提高备注长度：400
-            Meta.Property(BillDetailBase.InspectionBasisProperty).ColumnMeta.HasLength(2000);//提高检验依据长度：2000
-            Meta.Property(BillDetailBase.TechnicalRequirementsProperty).ColumnMeta.HasLength(2000);//提高要求及规格长度：2000
-            Meta.Property(BillDetailBase.DefectCodesProperty).ColumnMeta.HasLength(4000);//提高缺陷编码长度：4000
+            // length the base configuration gives them. A column added here also belongs in
+            // OobInspBillDetail.GetOverlongTextProperties.
+            Meta.Property(BillDetailBase.DefectDescriptionProperty).ColumnMeta.HasLength(OobInspBillDetail.DefectDescriptionMaxLength);//提高缺陷描述长度
+            Meta.Property(BillDetailBase.RemarkProperty).ColumnMeta.HasLength(OobInspBillDetail.RemarkMaxLength);//提高备注长度
+            Meta.Property(BillDetailBase.InspectionBasisProperty).ColumnMeta.HasLength(OobInspBillDetail.InspectionBasisMaxLength);//提高检验依据长度
+            Meta.Property(BillDetailBase.TechnicalRequirementsProperty).ColumnMeta.HasLength(OobInspBillDetail.TechnicalRequirementsMaxLength);//提高要求及规格长度
+            Meta.Property(BillDetailBase.DefectCodesProperty).ColumnMeta.HasLength(OobInspBillDetail.DefectCodesMaxLength);//提高缺陷编码长度
             Meta.DisablePhantoms();
         }
     }
